The settings tests leave most of the dialog unchecked. Only the "multi" combo has its item count checked, so the test would still pass if "multiFew" or the rebar-tag combo "single" came up empty or listed the wrong elements. When the dialog reopens on a seeded file, only its first line is checked as preselected. After Cancel, only that first line is checked as unchanged. There is also no test where the user opens the dialog on saved settings and presses OK without changing anything. The tests should cover all four controls and all four lines in each of these cases.

Both facts go through `Models.Invoke("RENTERA.InvokeSetup", ...)` against a model built from `Types`. That model holds two MultiReferenceAnnotationType elements, 31 "Set Default" and 32 "Set 45", and two rebar tag FamilySymbols, 41 and 42. The first fact chooses one value per control, clicks OK and compares the four lines of the settings file. The second fact seeds the file, reads what "multi" and the labels show, changes "multi", cancels, and of the file checks only `File.ReadAllLines(file)[0]`.

Apart from the file contents in the first fact and the label texts in the second, every check is about the first of the four lines. The only item-count check is `Assert.Equal(2, ...)` on "multi". If "multiFew" were filled from the wrong collector, the test would still set `SelectedItem = "Set Default"`. A combo box ignores a SelectedItem it does not contain, so the failure would only appear as a missing line in the file, far from its cause. The same is true of "single" and its two tags, "Rebar Tag : Standard" and "Rebar Tag : Length".

The cancel fact has the same gap. Suppose Cancel rewrote lines two to four, for example by saving the parameter box or blanking the tag. The `[0]` check would still pass, because only the "multi" selection was touched. Preselection is also checked only through `shown` starting with "Set 45|", which says nothing about the other three seeded values. Finally, no test covers the everyday path: open the dialog on existing settings and press OK unchanged. If the dialog failed to preselect a line, that path would save an empty or default value in its place.

I sharpen the existing facts and add one new one, and I leave the fixture alone. In the first fact, I extend the item-count check to "multiFew" (two annotation types) and to "single" (two tag symbols). I update the comment above it to match. I could instead check item names, but the `SelectedItem` assignments that follow already rely on the names. Counts are what show a wrong or duplicated collector.

In the cancel fact, I keep the `[0]` assertion and its comment. After it I add a full comparison of the file against the four seeded lines. That covers a Cancel that changes any line. I leave the licence and server label assertions exactly as they are.

The new fact seeds the same four lines: "Set 45", "Set Default", "Rebar Tag : Length", "Partition". Its answer callback records the `Text` of "multi", "multiFew", "single" and "parameter" in control order, then clicks OK without changing anything. It then asserts two things: the recorded array equals the seed, and the file still equals the seed. One array literal per assertion keeps the style of the first fact.

Under the present tests, take a Cancel that also wrote an empty fourth line. The file would read "Set 45", "Set Default", "Rebar Tag : Length", "" and both facts would pass. With the new full comparison, the cancel fact fails on that fourth element. Now take a dialog that preselects only "multi". The new fact would record "Set 45" followed by empty strings for "multiFew", "single" and "parameter". Its first assertion then fails, and the file comparison after it never runs.

There are edge cases. The seeded values must be real item names, or a combo could never show them; "Set Default" and "Rebar Tag : Length" both come from `Types`. Reading `Text` rather than `SelectedItem` lets the same code read the combos and the "parameter" text box. It also matches how the cancel fact already reads "multi". I extend the header comment to say a seeded file is expected back in all four controls and unchanged after Cancel or an unchanged OK. That keeps the top-of-file description accurate.

@@ -2,7 +2,9 @@
  * Tests run the settings dialog through Models.Invoke of "RENTERA.InvokeSetup". The tests answer
  * Form2 and read the settings file back. Types gives the model two multi-reference annotation
  * types and two rebar tag symbols to offer in the combo boxes. The tests expect the file to hold
- * four lines: the multi type, the multiFew type, the single tag and the parameter name.
+ * four lines: the multi type, the multiFew type, the single tag and the parameter name. A seeded
+ * file is expected back in all four controls, and to stay as it is after Cancel or after OK
+ * without changes.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,8 +31,11 @@
             Models.Answer("Form2", form =>
             {
                 // Exactly the two MultiReferenceAnnotationType elements, 31 and 32, are expected
-                // as items.
+                // as items of multi and multiFew, and the two rebar tag symbols, 41 and 42, as
+                // items of single.
                 Assert.Equal(2, ((ComboBox)form.Controls["multi"]).Items.Count);
+                Assert.Equal(2, ((ComboBox)form.Controls["multiFew"]).Items.Count);
+                Assert.Equal(2, ((ComboBox)form.Controls["single"]).Items.Count);
                 ((ComboBox)form.Controls["multi"]).SelectedItem = "Set 45";
                 ((ComboBox)form.Controls["multiFew"]).SelectedItem = "Set Default";
                 ((ComboBox)form.Controls["single"]).SelectedItem = "Rebar Tag : Length";
@@ -67,6 +72,32 @@
             // The selection changed to "Set Default" before Cancel, yet the first line stays "Set
             // 45".
             Assert.Equal("Set 45", File.ReadAllLines(file)[0]);
+            // Cancel is expected to leave every seeded line as it was, not only the first.
+            Assert.Equal(new[] { "Set 45", "Set Default", "Rebar Tag : Length", "Partition" }, File.ReadAllLines(file));
+        }
+
+        [Fact]
+        public void SeededSettingsPreselectEveryLineAndSurviveOk()
+        {
+            // All four seeded lines are expected back in their controls, and OK without changes
+            // is expected to write them unchanged.
+            string file = Models.SettingsFile("Set 45", "Set Default", "Rebar Tag : Length", "Partition");
+            string[] shown = null;
+            Models.Answer("Form2", form =>
+            {
+                // Read in control order multi, multiFew, single, parameter, like the file lines.
+                shown = new[]
+                {
+                    form.Controls["multi"].Text,
+                    form.Controls["multiFew"].Text,
+                    form.Controls["single"].Text,
+                    form.Controls["parameter"].Text
+                };
+                ((Button)form.Controls["ok"]).PerformClick();
+            });
+            Models.Invoke("RENTERA.InvokeSetup", Models.Open(Types));
+            Assert.Equal(new[] { "Set 45", "Set Default", "Rebar Tag : Length", "Partition" }, shown);
+            Assert.Equal(new[] { "Set 45", "Set Default", "Rebar Tag : Length", "Partition" }, File.ReadAllLines(file));
         }
     }
 }
